The record of the look, theme and keep-layout can be lost when several programs use the shared themes folder at once. If state.json is busy when a change is made, the missing values are taken as defaults and written over the user's choices. Two running Bridges can also overwrite each other's change, and a write fails at once when someone is reading the file, leaving a temporary file behind. Changes should survive brief contention and start from the real record. If the record stays unreadable, the change should fail and leave it alone. Missing or damaged records still count as defaults.

The central problem is in how `Update` obtains its starting point. It calls `ReadState`, which goes through `Json`, and `Json` returns null for a missing file, an unreadable file and a damaged file alike. `ReadState` then turns that null into `new()`. For someone who only wants to display the look, this is a reasonable fallback. For a read-modify-write it is destructive, because the fallback becomes the base of the next record and is written to disk.

Take a state.json that holds look "static", theme "dusk" and keepLayout true, and suppose another program holds it exclusively for a few milliseconds. An `Update` that sets Look to "custom" gets an `IOException` inside `Json`, so it starts from "dynamic", an empty theme and false. If the other program lets go before `File.Move` runs, the file ends up with "custom", an empty theme and keepLayout false. The user changed the look and silently lost the theme and the layout choice. With the new code the read is repeated until the file is free, and the record becomes "custom", "dusk" and true.

The cause is that one null stands for three situations, so the fix has to separate them. I put the actual reading in a private `Read`, which returns null only when the file or its folder does not exist, and lets every other failure through. `Json` wraps it and maps those failures to null, so its public contract stays as its comment describes it. A private `State` wraps `Read` too, but catches only `JsonException`. A damaged record therefore still counts as defaults, while an unreadable one raises an exception that the caller can act on.

`ReadState` and `Update` then differ only in what they do with that exception. `ReadState` catches it and returns the defaults, as it does today, because theme lookups call it and should not start throwing. `Update` retries, and if the file is still unreadable it lets the exception out before anything is written. That is a visible difference for callers of `Update`, but not a new category of failure, since `File.WriteAllText` and `File.Move` can already throw the same exception types from there.

The second weakness is the scope of the lock. `Gate` is a static object, so it only orders threads inside one process, while the folder is meant to be found by every build. If two Bridges read the same record, and one sets the look while the other sets the theme, the later move discards the earlier change. I keep `Gate` for threads and add a lock between processes, taken before the read and released after the write, so the whole read-change-write sequence is covered.

For that lock I choose a state.lock file opened with `FileShare.None` and `FileOptions.DeleteOnClose`. A named mutex would also work, but it needs a name derived from the folder path, plus handling for abandoned ownership. A file in the folder is tied to the right folder by its location, and the handle is closed by the system if the process dies, so a crash does not leave the lock held. I considered locking state.json itself, but the write replaces that file by a move, and an open exclusive handle would get in the way of our own replacement. The class comment lists what the folder holds, so it has to mention state.lock as well.

The lock only binds programs that take it. The themes add-on probably writes without it, and then its change can still collide with ours. I accept that, because the lock fully covers Bridge against Bridge. The other improvements help against any program, since they do not depend on cooperation.

`Write` has its own problems. It tries the move once, and on Windows replacing a file that someone has open can be refused. `Json` contributes to this, because `File.ReadAllText` does not share the file for deletion. `Read` opens it with `FileShare.Read | FileShare.Delete`, which removes our own readers as an obstacle where the file system allows such a replacement, and the retry covers the remaining cases. I deliberately do not add `FileShare.Write`, because reading during someone's in-place write could return half a document, which would then be treated as damaged and replaced by defaults.

The temporary name is built from the file and the process id only, so two threads writing the same file share one temporary file, and one can move it away while the other is still filling it. A GUID in the name separates them. Unique names also mean that a leftover would never be overwritten by the next write, so cleaning up after a failure becomes necessary. `Write` therefore deletes the temporary file and rethrows the original exception. If that deletion fails too, its own error is swallowed, because the first failure is the one that matters.

The retry is one helper, `Patiently`, used for the lock, the record and the move. It makes 10 attempts with 30 ms between them, so it sleeps at most 270 ms before the last exception escapes. An `Update` that is unlucky at all three stages can sleep about 810 ms in total, which is noticeable but bounded. I do not put the retry into `Json`, because it is also used for plain reads whose null result is harmless, and those should stay quick. A permanently refused file, such as a read-only state.json, still fails with the same kind of exception, only a little later.

One edge case is a `change` function that itself calls `Update` on the same folder. `Gate` is re-entrant, but the file lock is not, so the inner call would run out of attempts and throw. The changes I know of in the program are plain `with` expressions on the record, so this does not affect them, and nesting would lose the inner change today anyway.

Tests should pin down the distinction between the three situations. With state.json held under `FileShare.None`, `Update` should throw, and after release the record should still read "static", "dusk" and true. If the handle is released during the wait, the update should succeed and keep the theme. A missing file and a file with broken JSON should both still lead to an update from the defaults. A `Write` whose target stays locked should throw and leave no .tmp file, and a successful `Update` should leave no state.lock.

@@ -8,12 +8,17 @@
 /// The folder Bridge shares with the themes add-on. It holds owner.json (<c>{"owner":"themes"}</c> while the add-on
 /// has the folder), state.json (the look, the theme and keep-layout), themes/ (the themes on offer, each
 /// <c>&lt;id&gt;/theme.json</c> or <c>&lt;id&gt;.json</c>), follow.json, recovery.json, accents.json, open.json and
-/// home/ (Bridge's wallpaper.json, and a handover.json the add-on leaves for Bridge to adopt).
+/// home/ (Bridge's wallpaper.json, and a handover.json the add-on leaves for Bridge to adopt). While a Bridge
+/// changes state.json the folder also holds state.lock, which keeps other running Bridges from changing it too.
 /// </summary>
 public static class ThemeStore
 {
     internal const string FollowFile = "follow.json";
     private static readonly object Gate = new();
+
+    /// <summary>How many times a file that another program is using is tried, and the wait between two tries.</summary>
+    private const int Tries = 10;
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(30);
 
     /// <summary>Beside Bridge's data folder (%LOCALAPPDATA%\Bridge Themes), so every build finds the same one;
     /// a dev theme folder, when set, replaces it.</summary>
@@ -31,37 +36,48 @@
     /// <summary>The file with Bridge's wallpaper and its colours; its folder also holds handover.json.</summary>
     public static string HomeWallpaper(string folder) => Path.Combine(folder, "home", "wallpaper.json");
 
-    /// <summary>Writes beside the file (its folder made first), then moves it over, so a reader sees the whole file or the old one.</summary>
+    /// <summary>Writes beside the file (its folder made first), then moves it over, so a reader sees the whole file or the old one.
+    /// While another program is using the file the move is tried again for a moment; a failed write removes its temporary file.</summary>
     public static void Write(string file, string json)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-        var temp = $"{file}.{Environment.ProcessId}.tmp";
-        File.WriteAllText(temp, json);
-        File.Move(temp, file, true);
+        var temp = $"{file}.{Environment.ProcessId}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temp, json);
+            Patiently(() => { File.Move(temp, file, true); return file; });
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch (Exception ex) when (Unavailable(ex)) { }
+            throw;
+        }
     }
 
     /// <summary>The file's JSON, or null when it is missing, can't be read or is damaged.</summary>
     public static JsonElement? Json(string file)
     {
-        try
-        {
-            using var doc = JsonDocument.Parse(File.ReadAllText(file));
-            return doc.RootElement.Clone();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        try { return Read(file); }
+        catch (Exception ex) when (Unavailable(ex) || ex is JsonException) { return null; }
     }
 
     /// <summary>The recorded look, theme and keep-layout; the defaults when there is no good record.</summary>
     public static ThemeState ReadState(string folder)
     {
-        try { return Json(StateFile(folder))?.Deserialize<ThemeState>(AtomicFile.Json) ?? new(); }
-        catch (JsonException) { return new(); }
+        try { return State(folder); }
+        catch (Exception ex) when (Unavailable(ex)) { return new(); }
     }
 
-    /// <summary>Changes the record, writing it whole.</summary>
+    /// <summary>Changes the record, writing it whole, one Bridge at a time. A record that is there but stays unreadable
+    /// is left as it is and the failure is thrown, so the defaults never replace choices already made.</summary>
     public static void Update(string folder, Func<ThemeState, ThemeState> change)
     {
-        lock (Gate) Write(StateFile(folder), JsonSerializer.Serialize(change(ReadState(folder)), AtomicFile.Json));
+        lock (Gate)
+        {
+            using var held = Hold(folder);
+            var state = Patiently(() => State(folder));
+            Write(StateFile(folder), JsonSerializer.Serialize(change(state), AtomicFile.Json));
+        }
     }
 
     /// <summary>The themes on offer, by name.</summary>
@@ -102,6 +118,45 @@
         Text(o, key) is { } v && ThemeColours.IsHex(v) ? v.ToLowerInvariant() : null;
 
     private static string StateFile(string folder) => Path.Combine(folder, "state.json");
+
+    /// <summary>The record, or the defaults when it is missing or damaged; throws when it is there but can't be read.</summary>
+    private static ThemeState State(string folder)
+    {
+        try { return Read(StateFile(folder))?.Deserialize<ThemeState>(AtomicFile.Json) ?? new(); }
+        catch (JsonException) { return new(); }
+    }
+
+    /// <summary>The file's JSON, or null when there is no such file; throws when it can't be read or is damaged.</summary>
+    private static JsonElement? Read(string file)
+    {
+        try
+        {
+            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete));
+            using var doc = JsonDocument.Parse(reader.ReadToEnd());
+            return doc.RootElement.Clone();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
+    }
+
+    /// <summary>Keeps other Bridges from changing the record until disposed; the lock file goes with it.</summary>
+    private static FileStream Hold(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var file = Path.Combine(folder, "state.lock");
+        return Patiently(() => new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose));
+    }
+
+    /// <summary>Tries again while the file is unavailable; the last failure is thrown.</summary>
+    private static T Patiently<T>(Func<T> attempt)
+    {
+        for (var tried = 1; ; tried++)
+        {
+            try { return attempt(); }
+            catch (Exception ex) when (Unavailable(ex) && tried < Tries) { Thread.Sleep(Pause); }
+        }
+    }
+
+    private static bool Unavailable(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
 
 /// <summary>One theme on offer.</summary>
